Code that needs to handle the per-entity auto-number settings of the online client settings as a group has to name all sixteen properties one by one. Every place that validates, copies or displays them therefore repeats the same long list, and any new entity kind has to be added to each of those lists by hand. I want the settings object itself to give one authoritative list of these settings, keyed by a stable name. The serialized shape of the object must stay exactly as it is.

The class is a plain settings bag. At the end it declares sixteen properties of type AutoNumberSettingsDto, one per entity kind: Contact, Site, Incubation, Facility, Inspection, NexusIssue, PersonInvolved, AnimalInvolved, Account, InvoiceMaster, Order, CourseSession, FacilityChangeRequest, Exemption, Sample and Permit. Each has a public getter and setter and starts as its own new instance. Nothing in the class ties them together. The comment above them only says that each entity kind gets a separate object, so changing one on a new object leaves the others untouched. Any caller that wants to act on all of them, for example to check each one or show them in a list, has to spell out all sixteen names. A caller that forgets one silently skips that entity.

The duplication I want to remove is that enumeration. It belongs here, because this class is the only place that knows which entity kinds have auto-number settings. A single member that returns the set lets the list live in one spot. It sits right under the declarations it mirrors, so adding a seventeenth entity means touching two adjacent places in the same file instead of hunting through callers.

The shape matters most. This is a DTO sent between the web API and the online client, so its serialized form is a contract. A read-only property such as a dictionary-valued getter would be picked up by the usual JSON serializers and would add a new member to the payload. That changes what the server sends and what saved or cached copies contain. Replacing the sixteen properties with one collection would be tidier on paper, but it would break every consumer that reads ContactAutoNumberSettings and the rest by name. So I am choosing a method: serializers ignore methods, and all sixteen properties stay exactly as declared, with the same names, the same setters and the same new-instance initializers.

The method returns an IReadOnlyDictionary keyed by property name, built with nameof for each property. Using nameof rather than hand-written strings keeps each key tied to its property: if a property is ever renamed, the key follows, and a typo cannot compile. I considered shorter keys such as just the entity part, but that would mean inventing a second naming scheme that has to be kept in step by hand. The property names are already the names that appear in the serialized payload, so a caller matching keys against that payload gets a direct correspondence. The dictionary uses StringComparer.Ordinal, so lookups are exact and culture-independent. StringComparer comes from System, which the file already imports, and Dictionary and IReadOnlyDictionary come from System.Collections.Generic, which is also already imported. No new using is needed.

I return the existing instances rather than copies, because the point is to treat the set as the object's own settings. A caller that changes, say, the settings for "SiteAutoNumberSettings" through the result changes SiteAutoNumberSettings on the DTO itself. The dictionary is exposed as read-only, so a caller cannot swap an entry through it. Swapping still goes through the property setter, which stays as it is. The method builds a fresh dictionary on each call, so it always reflects the current property values, including any replacement assigned after construction.

Null is an edge case. The initializers make every property non-null on a freshly built object, but the setters are public, and a deserializer given an explicit null will assign it. I am not adding a guard, which would be a behavior change this task does not ask for. The method simply reports what the property holds, so an entry can have a null value, and the doc comment says so. Callers that loop over the values should expect that, just as they would when reading the properties directly today.

Order is another edge case. Dictionary enumeration happens to follow insertion order in current runtimes, but that is not a documented guarantee. I state in the doc comment that the order is not promised rather than let callers rely on it. A caller that needs a stable display order can sort by key.

As an example, take a new object with nothing assigned. Today there is no way to get its auto-number settings as a set. Afterwards GetAutoNumberSettings returns sixteen entries: the entry for "ContactAutoNumberSettings" is the very instance held by ContactAutoNumberSettings, and likewise for the other fifteen, each non-null. If SiteAutoNumberSettings has then been set to null, the result still has sixteen entries, and the one for "SiteAutoNumberSettings" has a null value. In both cases the JSON produced for the object is identical before and after the change, because nothing about the properties is altered.

Two comments have to follow the change. The file header currently says the class has no behavior, which stops being true, so I reword it to say that its only behavior is gathering the auto-number settings, while every value is still set by whoever builds the object. The summary above the auto-number block gains a sentence pointing to the method, so someone adding an entity kind sees that it must also be listed there.

A test should pin down several things. The method returns exactly sixteen entries. Each key equals the name of a public AutoNumberSettingsDto property, and a reflection check over the type's properties of that type should find no property missing from the result, which guards against the two lists drifting apart. Each value is reference-equal to the corresponding property. A null property shows up as a null value rather than a missing key. Serializing a populated object should yield the same members as before, with no key for the method.

@@ -2,7 +2,8 @@
  * Collects in one object the settings for the online client: password and session limits, agency
  * identity, fiscal and billing calendars, default billing transaction types and templates, maps
  * and formats, inspection and rabies dosage options, feature switches, and per-entity auto-number
- * settings. It has no behavior, so whoever builds it sets every value.
+ * settings. Its only behavior is a method that gathers the per-entity auto-number settings by
+ * property name; every value is still set by whoever builds it.
  */
 using Cyrebex.Core.Enums;
 using System;
@@ -167,7 +168,8 @@
         public CERS_ConfigurationDto CERS { get; set; } = new CERS_ConfigurationDto();
         /// <summary>
         /// Each entity kind gets a separate AutoNumberSettingsDto, so changing one on a new object
-        /// leaves the others untouched.
+        /// leaves the others untouched. GetAutoNumberSettings lists all of them by property name, so a
+        /// new entity kind added here must also be added there.
         /// </summary>
         public AutoNumberSettingsDto ContactAutoNumberSettings { get; set; } = new AutoNumberSettingsDto();
         public AutoNumberSettingsDto SiteAutoNumberSettings { get; set; } = new AutoNumberSettingsDto();
@@ -185,5 +187,36 @@
         public AutoNumberSettingsDto ExemptionAutoNumberSettings { get; set; } = new AutoNumberSettingsDto();
         public AutoNumberSettingsDto SampleAutoNumberSettings { get; set; } = new AutoNumberSettingsDto();
         public AutoNumberSettingsDto PermitAutoNumberSettings { get; set; } = new AutoNumberSettingsDto();
+
+        /// <summary>
+        /// Returns every per-entity auto-number settings object keyed by its property name, so callers
+        /// can walk or look up the whole set without naming each property. The values are the same
+        /// instances the properties hold, so changing one through the result changes this object, and
+        /// a property that has been set to null appears with a null value. A new dictionary is built
+        /// on each call, and the order of its entries is not promised. Being a method, it adds nothing
+        /// to the serialized form of this object.
+        /// </summary>
+        public IReadOnlyDictionary<string, AutoNumberSettingsDto> GetAutoNumberSettings()
+        {
+            return new Dictionary<string, AutoNumberSettingsDto>(StringComparer.Ordinal)
+            {
+                { nameof(ContactAutoNumberSettings), ContactAutoNumberSettings },
+                { nameof(SiteAutoNumberSettings), SiteAutoNumberSettings },
+                { nameof(IncubationAutoNumberSettings), IncubationAutoNumberSettings },
+                { nameof(FacilityAutoNumberSettings), FacilityAutoNumberSettings },
+                { nameof(InspectionAutoNumberSettings), InspectionAutoNumberSettings },
+                { nameof(NexusIssueAutoNumberSettings), NexusIssueAutoNumberSettings },
+                { nameof(PersonInvolvedAutoNumberSettings), PersonInvolvedAutoNumberSettings },
+                { nameof(AnimalInvolvedAutoNumberSettings), AnimalInvolvedAutoNumberSettings },
+                { nameof(AccountAutoNumberSettings), AccountAutoNumberSettings },
+                { nameof(InvoiceMasterAutoNumberSettings), InvoiceMasterAutoNumberSettings },
+                { nameof(OrderAutoNumberSettings), OrderAutoNumberSettings },
+                { nameof(CourseSessionAutoNumberSettings), CourseSessionAutoNumberSettings },
+                { nameof(FacilityChangeRequestAutoNumberSettings), FacilityChangeRequestAutoNumberSettings },
+                { nameof(ExemptionAutoNumberSettings), ExemptionAutoNumberSettings },
+                { nameof(SampleAutoNumberSettings), SampleAutoNumberSettings },
+                { nameof(PermitAutoNumberSettings), PermitAutoNumberSettings }
+            };
+        }
     }
 }
